The acceptance scenario knows only one kind of day: the employee clocks in before the shift starts and leaves after it ends. On that input a delay or an earlier exit can only come out as zero, so an engine that never reports either would still pass. We want the fixture to also cover a late arrival, an early departure, and both on the same day, checking the delay, the earlier exit and the calculated work time for each. The existing checks for the regular day must keep their input and expected values.

The fixture feeds the engine one working day with exactly two clock events, and both times are literals inside SetupEmployee. The entry is fixed at 06:51:30, and its own comment says this is before the 7:00 StartWork. The exit is fixed at 15:20:40, and its comment places it after the 15:00 EndWork. Whatever figure a test reads, it reads it from that one day.

That makes the day a poor probe for lateness. On this input the only sensible delay is zero and the only sensible earlier exit is zero, and the existing exit test does expect new TimeSpan(0, 0, 00). An engine whose GetEarlierExits returned zero for every input would satisfy that check, and so would one that had lost its comparison with EndWork altogether. The same goes for any delay figure, because the entry never falls after 7:00.

There is a similar gap on the work time side. The present day overlaps the whole shift, so the calculated time is cut down to the shift at both ends. Nothing exercises a day on which the presence is shorter than the shift, which is where the calculated time has to follow the clock events instead of the planned hours.

What has to vary is small: only the two event times. The employee, the calendar, the attendance types, the holiday and the empty lists can all stay as they are, because a late arrival on the same planned day is still the same scenario with a different clock. So I want SetupEmployee to take the entry and the exit time, and the two TaEvent objects to use them in EventDate.

I considered copying the whole setup into a second fixture, but that would duplicate the attendance catalogue and the day definition only to change two values. I also considered leaving SetupEmployee alone and overwriting the EventDate of the first and second list entries afterwards. That is shorter, but it ties the tests to positions in _events and hides the fact that the times are the real input of the scenario. Parameters say it directly.

The existing tests call SetupEmployee without arguments, and I want them untouched. I therefore keep a parameterless SetupEmployee that passes 06:51:30 and 15:20:40 on 2 January 2013 to the version with parameters. Those are the same two values the events carry today, so the regular day gives the engine the same events as before. The remarks about the times relative to the shift, and about the span of 8 h 29 min 10 s, belong with that overload, since they no longer hold for every call that builds events.

For the additional days I want a small helper, CalculateHistory, that runs the setup with given times, fills the work period, calculates and returns the TaWorkHistory. Each case then shows only its two times and its expectations. I leave the regular-day tests in their written-out form. Rewriting them as well would bring nothing to the coverage and would make it harder to see that their checks are the same.

The first new day has an entry at 07:25 and an exit at 15:20. With the present setup there is no way to express it: every call yields 06:51:30 and 15:20:40, hence no delay. With the parameters, the entry is 25 minutes after 7:00, so GetDelays should give 0:25, while GetEarlierExits should stay at zero because 15:20 is past 15:00. The calculated time runs from 07:25 to 15:00, which is 7 h 35 min, and the whole stay from 07:25 to 15:20 is 7 h 55 min.

The second day mirrors it: an entry at 06:50 and an exit at 14:30. Here the delay should be zero and the earlier exit 30 minutes. The calculated time runs from 07:00 to 14:30, which is 7 h 30 min, because the ten minutes before the shift must still not count. Checking the zero on the opposite side matters in both days. It catches an engine that mixes up the two figures or reports the total shortfall under both names.

The third day combines the two, from 07:25 to 14:30. The delay is 25 minutes, the earlier exit 30 minutes, and the calculated time 7 h 5 min. Together these add up to the eight hours between 7:00 and 15:00, so this one case pins down that both deviations are taken from the same day and that neither is counted twice. I chose 25 and 30 rather than equal amounts, so that swapped results cannot pass by accident.

I pick whole minutes for all the new times. The regular day carries seconds, and how the engine shortens them to minutes is not what these cases are about. With 07:25:00 and 14:30:00 the expected values come out the same whether seconds are cut from the event times or from the resulting span, so a failure points at the delay or exit logic and not at rounding.

Besides GetCalcTimePeriod, I also read GetAttendanceSumCalcTimePeriod for PR on the late day and the early day. The presence on these days should be booked to that code alone, so its sum should equal the calculated time. The total from GetTimePeriod I check only on the late day, where the employee stays past the end of the shift. On a day that ends before 15:00, the engine probably opens an out-of-work period while the shift is still running, and whether that belongs in the total is a separate question that I do not want to settle by guessing.

The expected figures rest on one assumption about the engine: that a delay is measured from StartWork and an earlier exit up to EndWork in full, once it is reported. The day definition probably also carries tolerance settings, and if the engine deducted a tolerance from the reported figure, 25 and 30 minutes would be too high. That still has to be checked by running the fixture against the engine. Both deviations are large enough that a tolerance of a few minutes that merely decides whether to report anything should not suppress them.

The descriptions need to follow. The header says that the tests differ only in which figure they compare, and the summary above the first test says that each test differs only in the figure it reads. Neither stays true once the clock times vary, so the header should mention the entry and exit times, and the summary should speak of the regular-day tests. Nothing else in the fixture needs to move: the class name, the existing test names and the two public properties are not touched by any of this.

@@ -4,8 +4,9 @@
  * private fields with an employee, a single fixed-hours day definition, the attendance type
  * catalogue, two clock events on that day and one holiday. SetupTest packs those fields into a
  * TaWorkPeriod. CalculateWorkResults runs the engine, and WorkHistory returns the result that the
- * assertions read. The tests differ only in which TaWorkHistory figure they compare against an
- * expected TimeSpan.
+ * assertions read. The tests differ in the entry and exit times of the two clock events (regular
+ * day, late entry, early exit, or both) and in which TaWorkHistory figures they compare against
+ * an expected TimeSpan.
  */
 using System;
 using System.Collections.Generic;
@@ -158,11 +159,22 @@
         }
 
         /// <summary>
+        /// Builds the regular day: entry at 06:51:30, before the 7:00 StartWork, and exit at
+        /// 15:20:40, after the 15:00 EndWork. The events span 8 h 29 min 10 s.
+        /// </summary>
+        private void SetupEmployee()
+        {
+            SetupEmployee(new DateTime(2013, 1, 2, 06, 51, 30), new DateTime(2013, 1, 2, 15, 20, 40));
+        }
+
+        /// <summary>
         /// Builds every input of the scenario: the range, the employee and calendar, the attendance
         /// types, the events, absences, holidays and pairs. It overwrites all fields, so the result
         /// does not depend on what an earlier test left behind.
         /// </summary>
-        private void SetupEmployee()
+        /// <param name="entryTime">Time of the WE event; expected on 2013-01-02.</param>
+        /// <param name="exitTime">Time of the WY event; expected on 2013-01-02.</param>
+        private void SetupEmployee(DateTime entryTime, DateTime exitTime)
         {
             // The range starts at midnight of its first day, and the end below is one second
             // before midnight of the last day, so the four days are covered whole.
@@ -242,8 +254,7 @@
             setupAttendanceTypes();
 
             _events = new List<TaEvent>();
-            // Event with PredefinedCode WE at 06:51:30, before the 7:00 StartWork of the day
-            // definition.
+            // Event with PredefinedCode WE at the entry time chosen by the caller.
             _events.Add(new TaEvent
             {
                 EventID = 97,
@@ -259,7 +270,7 @@
                     IpAddress = "",
                     IpPort = 0
                 },
-                EventDate = new DateTime(2013, 1, 2, 06, 51, 30),
+                EventDate = entryTime,
                 IsDeleted = false,
                 TaType = new TaEventType
                 {
@@ -270,8 +281,7 @@
                     PredefinedCode = "WE"
                 }
             });
-            // Event with PredefinedCode WY at 15:20:40, after the 15:00 EndWork. From the first
-            // event to this one is 8 h 29 min 10 s.
+            // Event with PredefinedCode WY at the exit time chosen by the caller.
             _events.Add(new TaEvent
             {
                 EventID = 98,
@@ -287,7 +297,7 @@
                     IpAddress = "",
                     IpPort = 0
                 },
-                EventDate = new DateTime(2013, 1, 2, 15, 20, 40),
+                EventDate = exitTime,
                 IsDeleted = false,
                 TaType = new TaEventType
                 {
@@ -314,8 +324,22 @@
 
 
         /// <summary>
-        /// Each test repeats SetupEmployee, SetupTest, CalculateWorkResults and WorkHistory in that
-        /// order and differs only in the figure it reads from the history.
+        /// Runs the whole sequence for a day with the given clock times and returns the history
+        /// that the late entry and early exit tests read.
+        /// </summary>
+        private TaWorkHistory CalculateHistory(DateTime entryTime, DateTime exitTime)
+        {
+            SetupEmployee(entryTime, exitTime);
+
+            SetupTest();
+
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            return CalculationEngine.WorkHistory();
+        }
+
+        /// <summary>
+        /// The regular day tests repeat SetupEmployee, SetupTest, CalculateWorkResults and
+        /// WorkHistory in that order and differ only in the figure they read from the history.
         /// </summary>
         [Test]
         public void HerbertDalmetro2012_12_31_2013_01_03IsWorkTimeOK()
@@ -405,5 +429,57 @@
 
             Assert.AreEqual(new TimeSpan(0, 0, 00), exitsTimeSpan);
         }
+
+        [Test]
+        public void LateEntry2013_01_02IsDelaysOK()
+        {
+            TaWorkHistory myHistory = CalculateHistory(new DateTime(2013, 1, 2, 07, 25, 00), new DateTime(2013, 1, 2, 15, 20, 00));
+
+            // Only the entry deviates from the shift, so the exit side must stay at zero.
+            Assert.AreEqual(new TimeSpan(0, 25, 00), myHistory.GetDelays());
+            Assert.AreEqual(new TimeSpan(0, 0, 00), myHistory.GetEarlierExits());
+        }
+
+        [Test]
+        public void LateEntry2013_01_02IsWorkTimeOK()
+        {
+            TaWorkHistory myHistory = CalculateHistory(new DateTime(2013, 1, 2, 07, 25, 00), new DateTime(2013, 1, 2, 15, 20, 00));
+
+            // Calculated time is 07:25 to 15:00; the total also includes the stay until 15:20.
+            Assert.AreEqual(new TimeSpan(07, 35, 00), myHistory.GetCalcTimePeriod());
+            Assert.AreEqual(new TimeSpan(07, 35, 00), myHistory.GetAttendanceSumCalcTimePeriod("PR"));
+            Assert.AreEqual(new TimeSpan(07, 55, 00), myHistory.GetTimePeriod());
+        }
+
+        [Test]
+        public void EarlyExit2013_01_02IsEarlierExitsOK()
+        {
+            TaWorkHistory myHistory = CalculateHistory(new DateTime(2013, 1, 2, 06, 50, 00), new DateTime(2013, 1, 2, 14, 30, 00));
+
+            // Only the exit deviates from the shift, so no delay may be reported.
+            Assert.AreEqual(new TimeSpan(0, 30, 00), myHistory.GetEarlierExits());
+            Assert.AreEqual(new TimeSpan(0, 0, 00), myHistory.GetDelays());
+        }
+
+        [Test]
+        public void EarlyExit2013_01_02IsWorkTimeOK()
+        {
+            TaWorkHistory myHistory = CalculateHistory(new DateTime(2013, 1, 2, 06, 50, 00), new DateTime(2013, 1, 2, 14, 30, 00));
+
+            // Calculated time is 07:00 to 14:30; the ten minutes before the shift do not count.
+            Assert.AreEqual(new TimeSpan(07, 30, 00), myHistory.GetCalcTimePeriod());
+            Assert.AreEqual(new TimeSpan(07, 30, 00), myHistory.GetAttendanceSumCalcTimePeriod("PR"));
+        }
+
+        [Test]
+        public void LateEntryAndEarlyExit2013_01_02IsOK()
+        {
+            TaWorkHistory myHistory = CalculateHistory(new DateTime(2013, 1, 2, 07, 25, 00), new DateTime(2013, 1, 2, 14, 30, 00));
+
+            // The three figures add up to the 8 hours between StartWork and EndWork.
+            Assert.AreEqual(new TimeSpan(0, 25, 00), myHistory.GetDelays());
+            Assert.AreEqual(new TimeSpan(0, 30, 00), myHistory.GetEarlierExits());
+            Assert.AreEqual(new TimeSpan(07, 05, 00), myHistory.GetCalcTimePeriod());
+        }
     }
 }
